A preview whose LayoutElement sets a preferred size but no minimum can end up with a background larger than that preferred size, because the background's minimum comes from the measured rect. The configured preferred size should hold, while explicit minimums keep working, so loadout previews appear at their authored size.

Each of the four background sizes is chosen independently today: the preview LayoutElement's value when it is positive, otherwise the measured rect. That is fine for the preferred sizes, but the minimums can contradict them. In Unity layout a minimum is a floor, and the effective preferred size is the larger of the two. Take a preview with preferredWidth 96, minWidth left at the unset value of -1, and a rect measuring 160 wide. The background gets preferredWidth 96 and minWidth 160, so a layout group that controls child width treats it as 160 wide and the authored 96 has no effect. Height has the same problem.

The measured rect is only a stand-in for a value nobody configured, so it should not outrank one that somebody did. I keep the preferred sizes exactly as they are resolved now, but settle them first, and then cap the fallback minimum at the preferred size. With the same input the new minWidth is 96, which agrees with the preferred width.

I considered simply using the preferred size as the missing minimum, but that goes too far. With preferredWidth 200 and a rect 100 wide, the minimum is 100 today, which leaves a tight group room to shrink the background. Taking the smaller of the two values keeps that 100. Leaving the minimum unset would fix the conflict too, but it would let backgrounds with no configured sizes collapse further than they can now.

A positive configured minimum still wins outright, even above the preferred size, since that is an explicit request. With no LayoutElement, both sizes equal the measured rect, as they do now. LoadoutPanelController and RankedLoadoutStripView both run six previews through Prepare, and only those with a preferred size below the measured one and no minimum will look different. Tests should pin the 96 against 160 case on both axes, the 200 against 100 case, and an explicit minimum larger than the preferred size.

@@ -102,13 +102,13 @@
         // turns a negative measured size positive.
         float sourceWidth = Mathf.Max(1f, Mathf.Abs(previewRect.rect.width));
         float sourceHeight = Mathf.Max(1f, Mathf.Abs(previewRect.rect.height));
-        // Each size takes the preview LayoutElement's value when it is positive, else the measured
-        // rect; e.g. preferredWidth 0 with a rect 128 wide gives the background a preferredWidth
-        // of 128.
-        backgroundLayout.minWidth = previewLayout && previewLayout.minWidth > 0f ? previewLayout.minWidth : sourceWidth;
-        backgroundLayout.minHeight = previewLayout && previewLayout.minHeight > 0f ? previewLayout.minHeight : sourceHeight;
+        // Each preferred size takes the preview LayoutElement's value when it is positive, else the
+        // measured rect; e.g. preferredWidth 0 with a rect 128 wide gives the background a
+        // preferredWidth of 128. The minimums are resolved afterwards, against those results.
         backgroundLayout.preferredWidth = previewLayout && previewLayout.preferredWidth > 0f ? previewLayout.preferredWidth : sourceWidth;
         backgroundLayout.preferredHeight = previewLayout && previewLayout.preferredHeight > 0f ? previewLayout.preferredHeight : sourceHeight;
+        backgroundLayout.minWidth = ResolveMinSize(previewLayout ? previewLayout.minWidth : 0f, backgroundLayout.preferredWidth, sourceWidth);
+        backgroundLayout.minHeight = ResolveMinSize(previewLayout ? previewLayout.minHeight : 0f, backgroundLayout.preferredHeight, sourceHeight);
         backgroundLayout.flexibleWidth = 0f;
         backgroundLayout.flexibleHeight = 0f;
         // The preview is no longer a direct layout child, and its size is now carried by the
@@ -134,6 +134,15 @@
         previewImage.raycastTarget = false;
     }
 
+    /// <summary>
+    /// A positive configured minimum wins. Otherwise the measured size is used, capped at the
+    /// preferred size, because layout lets a larger minimum override the preferred size.
+    /// </summary>
+    private static float ResolveMinSize(float configuredMin, float preferredSize, float measuredSize)
+    {
+        return configuredMin > 0f ? configuredMin : Mathf.Min(measuredSize, preferredSize);
+    }
+
     private static void CopyRectTransform(RectTransform source, RectTransform destination)
     {
         destination.anchorMin = source.anchorMin;
